AutoSort only lays out the children it found at startup. A child added later stays wherever it was created, even when Sort is called, and a destroyed child breaks the next layout. Lists that fill at runtime need this to work.

On each layout, drop children that were destroyed or moved to another parent. Place new ones after the existing ones, ordered by starting position, then hierarchy order. A child that returns counts as new. The row must keep its starting point, and a list that starts empty should take it from its first arrivals. Plain Transforms inside a child must not stop the layout. Calling Sort before startup should still do nothing.

The list called sorts is filled in one place only, the loop in Awake that builds a SortItem for every direct child and then sorts the result. Its own comment says that children added later are not included. Flush, whose name suggests it should refresh that list before positions are assigned, has an empty body. So the set of children is frozen at startup, whatever happens to the hierarchy afterwards.

That fits badly with how the component is used. UISortItem fetches the AutoSort on its parent and calls Sort on it, which is probably how an item asks for the row to be laid out again when its own state changes. If that item was instantiated after Awake, the call succeeds and repositions its older siblings, but the item that asked for it is ignored.

Take the case in the comment beside the position assignment: BottomToTop, an itemSize of 160 and an anchor at y -200, with active children at -200, -40 and 120. Now instantiate a fourth child at y 0 and call Sort. Today it stays at 0, between the second and third slots and probably overlapping both. What I want is the fourth slot, at -200 plus three steps of 160, which is y 280.

The opposite case is worse. When a child is destroyed, its entry stays in the list with a dead obj reference. The layout pass reads activeSelf on item.obj, and Unity raises MissingReferenceException for a destroyed object. The children after it are then not placed. A child moved to another parent doesn't fail, but it keeps its slot and gets its localPosition overwritten under a parent that has nothing to do with this row.

Flush is the natural place for the fix, because it is already meant to run ahead of positioning. It first drops entries whose obj compares equal to null, which is how Unity reports a destroyed object, and entries whose parent is no longer this transform. The null test has to come first so that the parent test never touches a dead object. Then it collects whatever is missing. Awake can call the same method, so startup and later arrivals follow one path.

The obvious alternative is to clear the list and repeat the Awake logic on every layout. I reject that because the order comes from live positions. Once the row has been laid out, a new child sitting at y 0 would sort between the entries at -40 and 120 and push the last one along. Inactive children are also a problem, since they keep stale positions while the active ones close up, so toggling them would gradually scramble the authored order. Known entries therefore keep their order, and only the newcomers are sorted, among themselves, before being appended.

Sorting the newcomers raises a question of ties. Children instantiated in a loop very often share one starting position, and the list sort promises nothing about equal elements. SortItem has an index field, so I record the sibling index there and use it when CompareTo returns 0. I do this in the comparison passed to the sort and leave CompareTo alone, so its meaning for anyone else using it doesn't shift. At startup the rule only matters for children at exactly equal positions, where the order was not guaranteed anyway.

The anchor needs care as well. It should be chosen once, from the first children found, and then kept. If a later child at y -500 could win it, the whole row would jump down by 300. If the anchor were recomputed when the first child is destroyed, the row would shift by a step instead of closing up. A hasAnchor flag covers both, and it also means a row that empties and refills comes back in the same place.

An empty start is where the present seeding would cause trouble. With no children, the anchor stays at the sentinel, so simply appending later arrivals would put the first one at y 9999 in BottomToTop. While no anchor has been taken, I seed it again just before comparing the first arrivals. If the only arrival starts at y -50, it is below 9999, so it becomes the anchor and stays at -50.

Seeding again at that point, and not relying on the value left by Awake, also covers a component added from code. AddComponent on an active object runs Awake at once, before the caller can set direct. The sentinel would then sit on the y axis even if the caller picks LeftToRight on the next line. SeedAnchor resets the vector to zero and uses direct as it stands when the first children are collected.

Calling this work from Sort creates one new risk. CalcSize iterates with RectTransform as the loop type, so a plain Transform among the descendants raises InvalidCastException. Until now that could only happen at startup. With late children, one carrying a particle effect would make every Sort call throw. The null check inside the loop suggests that non-UI nodes were meant to be skipped, so I iterate over Transform, measure only what converts to RectTransform, and let the recursion continue through the rest. Startup benefits from the same tolerance.

A Sort call can arrive before Awake, for instance while the list object is still inactive. Today nothing has been collected by then, so nothing moves, and Awake later reads the authored positions. If Flush collected early, it would fix the order and the anchor from a half-built hierarchy. A ready flag set in Awake keeps early calls without effect.

The cost stays small. After stale entries are dropped, every remaining entry is a distinct direct child, so if the count equals childCount there is nothing new and collection returns at once. The linear lookup for known objects only runs when something has been added. One limit remains: Destroy takes effect at the end of the frame, so a child destroyed and followed by Sort in the same frame still holds its slot until the next layout. Hiding the gap earlier would need the caller to deactivate the object, which is reasonable to leave to it.

A test should pin down the fourth child landing at 280, a gap closing after a destroyed middle child, and a child moved elsewhere keeping its position there. It should also check that two newcomers with equal positions follow hierarchy order, that an empty list anchors on its first arrival, that a newcomer further back doesn't move the row, and that a child with a plain Transform inside is placed normally. Finally, a row whose children never change should lay out the same on repeated calls, and Sort on a never-activated object should move nothing.

@@ -2,9 +2,11 @@
  * Lays out the direct children of this object in a single row or column with a fixed step. Awake
  * records each child, measures its largest descendant size, and picks an anchor from the child
  * furthest back along the chosen direction. It then sorts the children by their starting
- * positions. Each time the component is enabled, the active children are placed one step apart
- * from that anchor, in the order fixed in Awake. Unity runs Awake before the first OnEnable, so
- * the list is filled before the first layout.
+ * positions. Each time the component is enabled or Sort is called, children that have gone are
+ * dropped, new ones join at the end of the list, and the active children are placed one step
+ * apart from that anchor. If there were no children in Awake, the first ones to arrive supply
+ * the anchor. Unity runs Awake before the first OnEnable, so the list is filled before the first
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
 public class AutoSort : MonoBehaviour
 {
     /// <summary>
-    /// One entry per direct child, filled and sorted only in Awake; children added later are not
-    /// included.
+    /// One entry per direct child. Awake fills and sorts it; every later layout drops the children
+    /// that have gone and appends the new ones.
     /// </summary>
     private List<SortItem> sorts = new List<SortItem>();
+    /// <summary>
+    /// True once Awake has run. Until then Sort leaves the children where they were authored.
+    /// </summary>
+    private bool ready = false;
+    /// <summary>
+    /// True once anchorPos has been picked from the children. It is not picked again after that,
+    /// so the row does not jump when its first child goes or a new child starts further back.
+    /// </summary>
+    private bool hasAnchor = false;
     /// <summary>
     /// Fixed distance in local units between neighbouring active children; the measured width and
     /// height play no part in it.
@@ -35,9 +46,20 @@
 
     void Awake()
     {
+        ready = true;
+        Flush();
+    }
+
+    /// <summary>
+    /// Resets the anchor just before the first children are compared against it, using direct as
+    /// it is at that moment.
+    /// </summary>
+    private void SeedAnchor()
+    {
+        anchorPos = Vector3.zero;
         // Seed the anchor with a sentinel on the sorting axis so the first child always replaces
-        // it, e.g. BottomToTop starts at y = 9999 and any child with y below that wins. With no
-        // children, or all children at or beyond 9999, the anchor stays at the sentinel.
+        // it, e.g. BottomToTop starts at y = 9999 and any child with y below that wins. With all
+        // children at or beyond 9999, the anchor stays at the sentinel.
         switch (direct)
         {
             case SortDirect.BottomToTop:
@@ -53,14 +75,43 @@
                 anchorPos.y = -9999;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records the direct children that are not in the list yet and appends them in order. The
+    /// first children ever found also supply the anchor.
+    /// </summary>
+    private void CollectNew()
+    {
+        // Every entry is a distinct direct child at this point, so equal counts mean that there
+        // is nothing new.
+        if (sorts.Count == transform.childCount)
+        {
+            return;
+        }
+        if (!hasAnchor)
+        {
+            SeedAnchor();
+        }
+        List<SortItem> added = new List<SortItem>();
         //获取所有子节点
         foreach (Transform item in transform)
         {
+            if (IsKnown(item.gameObject))
+            {
+                continue;
+            }
             SortItem si = new SortItem();
+            si.index = item.GetSiblingIndex();
             si.obj = item.gameObject;
             si.dirct = direct;
             //计算子节点大小
             CalcSize(item, ref si.width, ref si.height);
+            added.Add(si);
+            if (hasAnchor)
+            {
+                continue;
+            }
             //计算第一个节点位置
             switch (direct)
             {
@@ -92,12 +143,18 @@
                     }
                     break;
             }
-            sorts.Add(si);
-        }
-
-        // Uses SortItem.CompareTo on the children's current positions, so list order mirrors the
-        // layout as it was authored.
-        sorts.Sort();
+        }
+        hasAnchor = true;
+
+        // Uses SortItem.CompareTo on the new children's current positions, so their order mirrors
+        // the layout as it was authored. Children instantiated at one and the same position fall
+        // back to hierarchy order. Entries already in the list keep their places.
+        added.Sort((a, b) =>
+        {
+            int order = a.CompareTo(b);
+            return order != 0 ? order : a.index.CompareTo(b.index);
+        });
+        sorts.AddRange(added);
     }
 
     /// <summary>
@@ -111,12 +168,14 @@
         // Recurses through every descendant and keeps the largest sizeDelta on each axis, starting
         // from the fields' default 0; e.g. descendants sized (100,40) and (60,80) give width 100,
         // height 80.
-        foreach (RectTransform item in tran)
-        {
-            if (item != null)
-            {
-                width = Mathf.Max(width, item.sizeDelta.x);
-                height = Mathf.Max(height, item.sizeDelta.y);
+        // Plain Transforms, e.g. effects, have no size of their own but are still searched.
+        foreach (Transform item in tran)
+        {
+            RectTransform rect = item as RectTransform;
+            if (rect != null)
+            {
+                width = Mathf.Max(width, rect.sizeDelta.x);
+                height = Mathf.Max(height, rect.sizeDelta.y);
             }
             if (item.childCount > 0)
             {
@@ -140,9 +199,33 @@
         GOPositionAdaption();
     }
 
+    /// <summary>
+    /// Brings the list in line with the direct children there are now.
+    /// </summary>
     private void Flush()
     {
-
+        // Sort may be called before Awake, e.g. on an inactive object; order and anchor are only
+        // to be read from Awake on.
+        if (!ready)
+        {
+            return;
+        }
+        // A destroyed object compares equal to null, and a child moved to another parent is no
+        // longer placed from here. If it comes back it counts as new.
+        sorts.RemoveAll(s => s.obj == null || s.obj.transform.parent != transform);
+        CollectNew();
+    }
+
+    private bool IsKnown(GameObject obj)
+    {
+        for (int i = 0; i < sorts.Count; i++)
+        {
+            if (sorts[i].obj == obj)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void GOPositionAdaption()
@@ -159,7 +242,8 @@
                 {
                     case SortDirect.TopToBottm:
                         // Reads direct on every call, whereas the anchor and order were derived
-                        // from direct as it was in Awake. Example for BottomToTop, itemSize 160,
+                        // from direct as it was when the children were collected. Example for
+                        // BottomToTop, itemSize 160,
                         // anchor y -200: the active children land at y -200, -40 and 120.
                         item.obj.transform.localPosition = anchorPos - itemSize * Vector3.up * idx;
                         break;
